A diamond that the character touches while the game is not running is never credited. The pickup runs only when the touch begins, and only if the game is already running at that moment. If the character is still standing on the diamond when the game starts or resumes, it stays there uncollected. A player who clearly reached it gets nothing.

The diamond should remember a touch that happens while the game is stopped. It should be collected once the game runs, provided the character is still on it. It must still be credited exactly once, and never if the character has already left.

Today OnTriggerEnter wraps everything in a single condition: the diamond is not yet triggered and GameManager reports isStartGame. Inside it, a "cubeObj" contact parents the diamond to the cube. A "character" contact plays the sound, sets isTrigger, credits one diamond through OnDiamondChangeEvent(1, -1), hides obj, plays the particles, schedules DestroySelf in three seconds and reports DiamondOutput(1, 0). The comment above the condition explains why the isStartGame check exists. The player may miss a click, the game stops, and the character has still moved onto the diamond. Crediting in that state was judged wrong.

The check is reasonable, but it makes the contact disappear. Unity sends OnTriggerEnter once per overlap. If it arrives while isStartGame is false, the method does nothing and keeps nothing. Nothing asks again later. Suppose the character overlaps the diamond while the game is stopped and stays put until the game runs again. Today the result is no sound, no credit and a diamond that stays visible under the character forever. The one call that could have collected it has already been spent.

I want the character contact split from the start check. A character touch while the game runs collects at once, exactly as now. A character touch while the game is stopped stores the collider in a new field. From then on, every frame, Update checks three things: the diamond is still untriggered, the game now runs, and the stored character still overlaps. Once all hold, it collects. OnTriggerExit clears the stored collider when that same collider leaves. A character that walks off before the game starts therefore earns nothing, which keeps the intent of the original guard. The cube branch keeps its current rule and only parents while the game runs. Tags other than the two known ones still do nothing.

To have a single pickup path, I move the whole character sequence into a private Collect method. Both OnTriggerEnter and Update call it. The order inside is unchanged: sound, isTrigger, credit, hide, particles, Invoke, SDK report. The only addition is that Collect also clears the stored character. isTrigger is still set before the credit, and Update checks it, so no second call can credit again in the three seconds before DestroySelf.

The code suggests an obvious alternative: OnTriggerStay, which fires repeatedly while colliders overlap and could simply retry the pickup. I prefer not to use it. It would also fire every physics step for cube contacts and reparent over and over. Unity also probably stops sending stay callbacks once the rigidbodies involved go to sleep, and a character standing still on a stopped board is exactly that case. An explicit remembered contact plus an Update check is easier to reason about. It is also easier to drive from a test. The existing contact test already calls OnTriggerEnter through SendMessage with the character's BoxCollider, and a test could follow that with a frame of Update.

There are edge cases. A deactivated GameObject probably does not get a trigger exit, and a destroyed character becomes null under Unity's equality. So Update only collects if the stored collider is non-null and its GameObject is active in the hierarchy. Restarting a round may also teleport the character away on the same frame that isStartGame turns true. The exit message would then come too late. As a cheap safety net, Update also requires the stored collider's bounds to intersect the diamond's own collider bounds. I fetch that collider in Awake. If there is none on the root, the bounds test is skipped and OnTriggerExit alone decides. The bounds follow the last synced transforms, so this is a guard, not the main mechanism.

Two examples. First, the character enters while isStartGame is false and is still there when the game runs. Today nothing ever happens. With the change, the first Update after the start calls Collect. That gives one OnDiamondChangeEvent(1, -1), one DiamondOutput(1, 0), and the mesh hidden. Second, the character enters while stopped and leaves again before the start. Today nothing happens. After the change, the exit clears the stored collider and still nothing happens. With the game running, both versions behave the same.

The file's header comment says the pickup happens on the first touch "during a running game". That is no longer the whole truth, so I correct it to describe the remembered contact. A new field comment says what the stored collider is for. Nothing public changes: SetInfo keeps its signature and behaviour, and DestroySelf is untouched.

A test should pin down four things. A character contact while the game is stopped credits nothing until the game runs, then credits exactly once. A stopped contact followed by OnTriggerExit never credits. A running contact still credits immediately and only once, even if OnTriggerEnter is sent twice. A cube contact while stopped still does not reparent.

@@ -1,7 +1,9 @@
 /*
- * A diamond pickup: touching a cube parents it to that cube so it rides along. The first touch by
- * the character during a running game plays a sound, credits one diamond, hides the mesh, plays
- * particles and destroys the object three seconds later. SetInfo picks a random step and places
+ * A diamond pickup: touching a cube during a running game parents it to that cube so it rides
+ * along. The first pickup by the character plays a sound, credits one diamond, hides the mesh,
+ * plays particles and destroys the object three seconds later. A character touch that arrives
+ * while the game is not running is remembered and picked up as soon as the game runs, provided
+ * the character still overlaps the diamond by then. SetInfo picks a random step and places
  * the diamond at that step's height.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	private GameObject obj;
 	private ParticleSystem particle;
 	private bool isTrigger;
+	private Collider selfCollider;
+	private Collider pendingCharacter;//character touched while the game was not running
     private int rangeMin;//给第一关随机数使用的最小值
     private int rangeMax;//给第一关随机数使用的最大值
     private int firstDirection;
@@ -22,29 +26,71 @@
 	{
 		obj = transform.Find ("Obj").gameObject;
 		particle = transform.Find ("Particle").GetComponent<ParticleSystem> ();
+		selfCollider = GetComponent<Collider> ();
+	}
+	void Update ()
+	{
+		if (isTrigger || pendingCharacter == null || !GameManager.GetSingleton().game.isStartGame)
+		{
+			return;
+		}
+		// A deactivated or teleported character may never send OnTriggerExit in time.
+		if (!pendingCharacter.gameObject.activeInHierarchy
+			|| (selfCollider != null && !selfCollider.bounds.Intersects (pendingCharacter.bounds)))
+		{
+			pendingCharacter = null;
+			return;
+		}
+		Collect ();
 	}
 	void OnTriggerEnter(Collider other)
 	{
 		//-添加 GameManager.GetSingleton().game.isStartGame 可能是player收不到点击事件时游戏停止，而miss已经运动到钻石位置
-		if(!isTrigger && GameManager.GetSingleton().game.isStartGame)
+		if (isTrigger)
 		{
-			if (other.gameObject.tag == "cubeObj") 
+			return;
+		}
+		if (other.gameObject.tag == "cubeObj") 
+		{
+			if (GameManager.GetSingleton().game.isStartGame)
 			{
 				transform.SetParent (other.transform);
-			} else if (other.gameObject.tag == "character") 
+			}
+		} else if (other.gameObject.tag == "character") 
+		{
+			if (GameManager.GetSingleton().game.isStartGame)
 			{
-				SoundController.GetSingleton ().StartPlay ("Sound/diamond", false);
-				// Set before anything else, so repeated overlaps before the object is destroyed
-				// credit nothing more.
-				isTrigger = true;
-				UIManagerMain.GetSingleton ().mainHall.OnDiamondChangeEvent (1, -1);
-				obj.SetActive (false);
-				particle.Play ();
-				Invoke ("DestroySelf", 3);
-                //sdk 捡到钻石
-                SDK.DiamondOutput(1, 0);
-            }
+				Collect ();
+			} else
+			{
+				// The game is not running: remember the touch, Update collects once it runs.
+				pendingCharacter = other;
+			}
 		}
+	}
+	void OnTriggerExit(Collider other)
+	{
+		if (other == pendingCharacter)
+		{
+			pendingCharacter = null;
+		}
+	}
+	/// <summary>
+	/// Credits this diamond once and starts its removal.
+	/// </summary>
+	private void Collect()
+	{
+		SoundController.GetSingleton ().StartPlay ("Sound/diamond", false);
+		// Set before anything else, so repeated overlaps before the object is destroyed
+		// credit nothing more.
+		isTrigger = true;
+		pendingCharacter = null;
+		UIManagerMain.GetSingleton ().mainHall.OnDiamondChangeEvent (1, -1);
+		obj.SetActive (false);
+		particle.Play ();
+		Invoke ("DestroySelf", 3);
+        //sdk 捡到钻石
+        SDK.DiamondOutput(1, 0);
 	}
 	void DestroySelf()
 	{
